The transcript line kept of a drawing standard question contradicts itself in some cases. It says the standard has no reference drawing at all, then goes on to name references the standard holds but did not offer. Several unlearned references, or several models asked about together, are named in the plural and then called "it", and a count of untyped references reads as "drawing(s)" whatever the number. The follow-up call relies on this line alone, so it should agree with itself on what is held and how many. Wording that is already consistent should stay as it is.

The line this class builds is held as the model's own turn, and the follow-up call takes it as the truth about the question. The bridge handler calls Line with the paused ask and uses whatever string comes back, so the wording is the whole product here. A sentence that denies something and a later sentence that asserts it are not just untidy. They leave the model to guess which half to believe when the user's answer arrives.

The clearest case is the no-reference wording. When KnownPartTypes is empty it says "It has no reference drawing of any part type yet.", and it decides that from KnownPartTypes alone. Line then appends a clause when Unlearned is not empty, and another when ReferencesNeedingParts is not zero, and both begin with "The standard also holds". Nothing in the first part looks at those two values, so the first part can flatly deny what the tail goes on to say.

Take an ask with the part type Bracket, no known types, and one unlearned reference displayed as Plate A. Today the line says the active drawing standard has no Bracket reference, that it has no reference drawing of any part type yet, and later that the standard also holds Plate A. With the new wording it says the standard has no Bracket reference ready to draw from, and that it has no reference of any part type ready to draw from yet. The later sentence about Plate A then explains the gap instead of contradicting it.

The same clash exists in a milder form when there are known types. "It has references of Flange only." cannot stand next to a sentence naming another held reference. In that case I say that the references it can draw from are of Flange only. That fits the comment already beside the known types, which describes them as the types the standard can already draw, so I am narrowing the claim to what the value means.

The second cause is number. UnlearnedLine joins every display name but always continues with "nothing was learned from it, so it was not offered". For Plate A and Plate B, that reads as if only one of them had failed. The new text says nothing was learned from them, that they were not offered, and that the user can retry learning each. With exactly one name, the sentence stays word for word what it is now, because there it is already right.

NeedingPartsLine has the opposite habit: it writes "drawing(s)" and then "they were not offered", even for a count of 1. I give one and several their own sentence. A count of 1 becomes "1 reference drawing" and "it was not offered", while a count of 3 becomes "3 reference drawings" and keeps the plural that follows. This is the one clause whose text changes for every count, since the bracketed plural is wrong in both readings. The offer to re-add a drawing with its part or assembly stays in both.

The choose wording has the same slip with models. When ModelFileNames holds more than one name, the opening lists them all with the verb "read", yet the sentence ends with "which one to draw it from". For two files it should end with "draw them from". I put the batch test in one small helper, so that the verb and the pronoun are decided by the same condition and cannot drift apart. An ask for one file keeps "it". The text still says "reference drawings" in the plural, because this wording is meant for a choice among several.

I considered dropping the appended clauses whenever the no-reference wording is used, which would also end the contradiction. That would lose the most useful facts in the line: that a held reference can be retried, or re-added with its part or assembly. I also considered always using the "ready to draw from" phrasing. That would change the text for a standard with nothing held back, where the present sentences are accurate. So the narrower claim applies only when one of the two clauses will follow, and the helper that decides this uses the same comparisons with zero that Line uses.

The branch for an ask that does not offer upload_reference stays as it is. By its own comment it stands for no active standard, so there should be no held references to speak of; whether the ask can ever carry some in that state still has to be checked where it is built. The signature of Line does not change, so the call from the bridge still compiles. Anything that compares the exact sentences, most likely tests, has to be checked against the new wording.

Tests should pin the no-reference line with one unlearned reference, with only untyped references, and with neither, the last being identical to today's text. Each of the first two should be tried with known types empty and filled, checking that neither the flat denial nor "It has references of" appears. Beyond that, I want one and two unlearned names, counts of 1 and 3 for untyped references, and a choice for one model and for two, each checked for its pronoun.

@@ -22,7 +22,8 @@
             ? $"{said} {SkipLine(ask)}"
             : said;
         // Each clause is appended only when it applies, so an ask with no skip, unlearned or
-        // untyped references reads as one sentence.
+        // untyped references reads as one sentence. HoldsUnoffered answers for the last two, so
+        // the no-reference line never denies what they go on to say.
         var withUnlearned = ask.Unlearned.Count == 0 ? withTheSkip : $"{withTheSkip} {UnlearnedLine(ask)}";
         return ask.ReferencesNeedingParts == 0 ? withUnlearned : $"{withUnlearned} {NeedingPartsLine(ask)}";
     }
@@ -35,7 +36,7 @@
     {
         // A batch of several files names them all with the plural verb; a single file uses
         // ModelFileName instead.
-        if (ask.ModelFileNames.Count > 1)
+        if (IsBatch(ask))
         {
             return $"{string.Join(", ", ask.ModelFileNames)} read";
         }
@@ -44,24 +45,36 @@
             : $"{ask.ModelFileName} reads";
     }
 
+    /// <summary>Whether the question names several models, so the line speaks of them in the plural.</summary>
+    private static bool IsBatch(DrawingStandardAsk ask) => ask.ModelFileNames.Count > 1;
+
     /// <summary>What skipping the type asked for means, as it reads back.</summary>
     private static string SkipLine(DrawingStandardAsk ask) =>
         $"The user can also skip drawing the {ask.PartType} models of this batch; the batch then goes on with the rest.";
 
     /// <summary>Said when the standard holds references whose part type is unknown, as it reads back.</summary>
     private static string NeedingPartsLine(DrawingStandardAsk ask) =>
-        $"The standard also holds {ask.ReferencesNeedingParts} reference drawing(s) with no part type that could not "
-        + "be read from a model on this computer, so they were not offered; the user can re-add each with its part or assembly to use it.";
+        ask.ReferencesNeedingParts == 1
+            ? "The standard also holds 1 reference drawing with no part type that could not "
+              + "be read from a model on this computer, so it was not offered; the user can re-add it with its part or assembly to use it."
+            : $"The standard also holds {ask.ReferencesNeedingParts} reference drawings with no part type that could not "
+              + "be read from a model on this computer, so they were not offered; the user can re-add each with its part or assembly to use it.";
 
     /// <summary>Said when held references were not learned from, as it reads back.</summary>
-    private static string UnlearnedLine(DrawingStandardAsk ask) =>
-        $"The standard also holds {string.Join(", ", ask.Unlearned.Select(candidate => candidate.DisplayName))}, but nothing was learned from it, so it was not offered; the user can retry learning it from the card or from Settings > Drawing standards.";
+    private static string UnlearnedLine(DrawingStandardAsk ask)
+    {
+        var names = string.Join(", ", ask.Unlearned.Select(candidate => candidate.DisplayName));
+        // Several names read in the plural, so none of them is taken for the only one.
+        return ask.Unlearned.Count == 1
+            ? $"The standard also holds {names}, but nothing was learned from it, so it was not offered; the user can retry learning it from the card or from Settings > Drawing standards."
+            : $"The standard also holds {names}, but nothing was learned from them, so they were not offered; the user can retry learning each from the card or from Settings > Drawing standards.";
+    }
 
     /// <summary>Said when the missing reference is among several the standard holds, as it reads back.</summary>
     private static string ChooseLine(DrawingStandardAsk ask, string modelReads) =>
         $"{modelReads} as {ask.PartType}, and {Holding(ask)} "
         + $"reference drawings: {string.Join(", ", ask.Candidates.Select(candidate => candidate.DisplayName))}. "
-        + "I asked the user which one to draw it from.";
+        + $"I asked the user which one to draw {(IsBatch(ask) ? "them" : "it")} from.";
 
     /// <summary>How a number of references reads back: the standard, or the chat holding them.</summary>
     private static string Holding(DrawingStandardAsk ask) =>
@@ -69,7 +82,28 @@
             ? $"this chat holds {ask.Candidates.Count} attached"
             : $"the active drawing standard holds {ask.Candidates.Count} {ask.PartType}";
 
-    /// <summary>Said when the standard holds no reference of the type at all, as it reads back.</summary>
+    /// <summary>Whether the line goes on to name references the standard holds but did not offer.</summary>
+    private static bool HoldsUnoffered(DrawingStandardAsk ask) =>
+        ask.Unlearned.Count != 0 || ask.ReferencesNeedingParts != 0;
+
+    /// <summary>
+    /// Which types the standard can already draw, or that it can draw none yet, as it reads back.
+    /// </summary>
+    private static string KnownLine(DrawingStandardAsk ask)
+    {
+        var types = string.Join(", ", ask.KnownPartTypes);
+        if (HoldsUnoffered(ask))
+        {
+            return ask.KnownPartTypes.Count == 0
+                ? "It has no reference of any part type ready to draw from yet."
+                : $"The references it can draw from are of {types} only.";
+        }
+        return ask.KnownPartTypes.Count == 0
+            ? "It has no reference drawing of any part type yet."
+            : $"It has references of {types} only.";
+    }
+
+    /// <summary>Said when the standard has no reference of the type to draw from, as it reads back.</summary>
     private static string NoReferenceLine(DrawingStandardAsk ask, string modelReads)
     {
         // Only the no-standard question lacks upload_reference, so its absence stands for no
@@ -81,12 +115,12 @@
                 + $"I asked the user to use VELLAFEN's ASME or ISO defaults for {ask.PartType}; "
                 + "nothing is drawn until they answer.";
         }
-        // The known types tell the user which types the standard can already draw, or that it
-        // holds none yet.
-        var known = ask.KnownPartTypes.Count == 0
-            ? "It has no reference drawing of any part type yet."
-            : $"It has references of {string.Join(", ", ask.KnownPartTypes)} only.";
-        return $"{modelReads} as {ask.PartType}, and the active drawing standard has no {ask.PartType} reference. {known} "
+        // A reference held but not offered may be of this very type, so the claim narrows to
+        // what can be drawn from.
+        var missing = HoldsUnoffered(ask)
+            ? $"{ask.PartType} reference ready to draw from"
+            : $"{ask.PartType} reference";
+        return $"{modelReads} as {ask.PartType}, and the active drawing standard has no {missing}. {KnownLine(ask)} "
                + $"I asked the user to attach a {ask.PartType} reference drawing with its model for me to "
                + $"learn from, or to use VELLAFEN's ASME or ISO defaults for {ask.PartType}.";
     }
